When FillSByteRange gets an end past the array, or CopyIntJaggedRows gets more rows than one of the outer arrays holds, the call fails with IndexOutOfRangeException only after part of the work is done. The caller is left with half-changed data. An impossible range or row count should be refused before anything is touched, with the same exception type, and valid calls should behave as now.

Both methods find a bad bound only by running into it. FillSByteRange writes from the first index upwards and relies on the array access to throw once the index reaches the array length, and its own summary admits that the earlier slots are already set by then. CopyIntJaggedRows has the same shape: it indexes both outer arrays row by row, so a row count that is too large surfaces only after the rows that do exist have been handed to Ⴐ. Anyone who catches the exception holds a buffer that is neither the old one nor the new one.

Everything needed to decide is known on entry. For the fill, the range is possible exactly when from is not negative and to is below array.Length. For the rows, it is enough that rows exceeds neither source.Length nor destination.Length. So I test this once, ahead of each loop. Clamping to the array length would also avoid the exception, but it would hide a wrong bound. ArgumentOutOfRangeException would be the more usual type, but a caller that catches IndexOutOfRangeException today would then miss it, so I keep that type and use its parameterless constructor, which carries the runtime's default text.

Take an array of 5 with from 3, to 6 and value 7. At present slots 3 and 4 become 7 and the write to index 5 throws. With the check, 6 is not below 5, so the exception comes first and all five slots keep their values. For the rows, take a source of 2, a destination of 1 and rows 2. At present row 0 goes to Ⴐ and then destination[1] throws; with the check Ⴐ is never called.

Calls with nothing to do must stay silent. A from greater than to writes nothing today, even if the bounds lie outside the array or the array is null, and zero or negative rows never touch either outer array. Each method therefore returns early in that case, before it reads any length. In the fill I compare to with array.Length before looking at from, so a null array with a real range still gives a null reference failure. One order does shift: if rows is too large and an earlier row, or a null destination, would also have failed, the row count may now be reported first. ResidueDecoder passes 2 rows with a length of 2048, and that goes through as before, since both outer arrays already need two entries.

The row check covers only the outer arrays. What Ⴐ requires of a single row against length still has to be checked there, so a null or short row can probably still stop the work midway, and I leave that alone. Both summaries need to state the new guarantee. Tests should pin the untouched array after a failed fill, a fill ending on the last index, a negative from, an empty range on a null array, and a destination row left unchanged when rows is one too many on either side.

@@ -16,11 +16,22 @@
     {
         /// <summary>
         /// Both ends are inclusive, so from 2 and to 4 writes indexes 2, 3 and 4. When from is
-        /// greater than to nothing is written. A to at or past the array length throws
-        /// IndexOutOfRangeException after the earlier slots are already set.
+        /// greater than to nothing is written. A negative from, or a to at or past the array
+        /// length, throws IndexOutOfRangeException before any slot is set.
         /// </summary>
         public static void FillSByteRange(sbyte[] array, int from, int to, sbyte value)
         {
+            if (from > to)
+            {
+                return;
+            }
+
+            // array.Length is read first so that a null array still fails as a null reference.
+            if (to >= array.Length || from < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             for (int index = from; index <= to; index++)
             {
                 array[index] = value;
@@ -45,10 +56,22 @@
         /// <summary>
         /// Calls Ⴐ once per row, passing the row pair, the per-row length and two constant
         /// arguments. Both outer arrays are indexed up to rows, so each needs at least rows entries
-        /// or IndexOutOfRangeException is thrown.
+        /// or IndexOutOfRangeException is thrown before the first row is passed on. When rows is
+        /// zero or negative nothing is done.
         /// </summary>
         internal static void CopyIntJaggedRows(int[][] source, int[][] destination, int rows, int length)
         {
+            if (rows <= 0)
+            {
+                return;
+            }
+
+            // Checked up front so that a short outer array cannot leave only some rows handled.
+            if (rows > source.Length || rows > destination.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             for (int row = 0; row < rows; row++)
             {
                 GarriTor.Dash.Representation.Ⴐ<Array, Array>(source[row], destination[row], length, 984, 'Ϩ');
